Closing a version on a workspace whose server id does not fit in one byte currently sends a different id, so the close action can land on another workspace without any sign of trouble. Such a request should be refused with an out-of-range argument error as soon as it is made, and must never go out with an altered id. Ids from 0 to 255 must produce the same request as today.

The request format gives the workspace id a single byte, and GetRequestData fills it with a plain cast of m_workspace.ServerWorkspaceId. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest, and the comment above it even calls the id truncated. The constructor clones the workspace and stores the version name without looking at the id. So an id outside the byte range passes through both places and turns into another number that looks valid.

An id of 300 shows the harm: today the byte written is 44, so the server is asked to apply the close action, for the given version name, to workspace 44. An id of -1 goes out as 255. If a version of that name exists there, the wrong one is closed, and the caller has no reason to doubt the result. With the check in place, both ids raise ArgumentOutOfRangeException for the workspace argument, with the offending id in the message. An id of 7 still writes 7, and the limits 0 and 255 are still accepted.

Widening the field would carry larger ids, but the server reads this layout, so the one-byte slot has to stay. A checked cast at the write would stop the wrong id too, but only while the data is being built, after the header call, and with an OverflowException that says nothing about the workspace. I prefer to refuse in the constructor. CloseDedicatedVersionAsync on MobileService builds the request before handing it to RequestManager.AddRequest, so a throw there reaches the caller directly and nothing is queued.

The constructor check alone leaves one gap. The held clone is what the Workspace property returns, so its id can probably change between construction and sending. I therefore run the same check again at the top of GetRequestData, ahead of the base call, so that a refused request does not leave a header behind in the writer. Sharing one private helper keeps the range and the message identical in both places. The check reads the clone and not the argument, because the clone's id is the one that gets written. The comment about truncation has to change as well, since it stops being true.

What a caller notices is the new exception for ids below 0 or above 255, where the call used to go through. It still has to be checked whether anything uses a negative id for a workspace not yet known to the server; such a request names the wrong workspace today anyway, so refusing it seems right. Tests should pin that 0 and 255 construct and write their own value as the workspace byte, that -1, 256 and 300 throw from the constructor, and that the version name and action still follow the id in the same order.

@@ -27,6 +27,26 @@
 			// caller's object.
 			m_workspace = new Workspace(workspace); // Clone workspace
 			m_versionName = versionName;
+
+			// Refuse the request here, before it can be queued, when its workspace cannot be
+			// identified to the server.
+			CheckServerWorkspaceId(m_workspace);
+		}
+
+		/// <summary>
+		/// Checks that the server id of the workspace fits the single byte the request has for it.
+		/// </summary>
+		/// <param name="workspace"></param>
+		private static void CheckServerWorkspaceId(Workspace workspace)
+		{
+			// A wider id would lose its high bits and name a different workspace.
+			if (workspace.ServerWorkspaceId < Byte.MinValue ||
+				workspace.ServerWorkspaceId > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("workspace",
+					"The server workspace id " + workspace.ServerWorkspaceId +
+					" is outside the range 0 to 255 that a close version request can carry.");
+			}
 		}
 
 		internal override byte RequestCode
@@ -44,9 +64,13 @@
 		/// <returns></returns>
 		protected override bool GetRequestData(BinaryWriter bw)
 		{
+			// Checked again because the Workspace property hands out the held instance. This comes
+			// before the header, so a refused request writes nothing.
+			CheckServerWorkspaceId(m_workspace);
+
 			base.GetRequestData(bw);
 
-			// Order after the header: the workspace id truncated to one byte, then the version
+			// Order after the header: the workspace id as one byte, then the version
 			// name as a length-prefixed string, then the action as one byte.
 			bw.Write((Byte)m_workspace.ServerWorkspaceId);
 			bw.Write(m_versionName);
